Saving changes to a test protocol group writes values into the form while it is still live, before and after the update, and then releases a freeze that was never taken. Each update step should hold the form still while it works and release only its own hold, even on failure. An after-update failure must always reach the status bar, even when no form was stored.

The two update handlers disagree about who freezes the form. OnFormDataUpdateBefore says in its own comment that it never freezes, yet it runs LoadFromForm and LoadToFormBeforeUpdate against the live form. OnFormDataUpdateAfter then runs LoadToForm, also unfrozen, and calls tempForm.Freeze(false) on both the success and the failure path. That release has no matching Freeze(true) in either handler. The user can therefore see fields being rewritten one at a time, and the release can undo a freeze that belongs to other code.

The second effect depends on how the form treats nested freezes. As far as I know, the UI API counts them and redraws only when the count returns to zero. Suppose other code already holds one freeze when the after handler runs. Today the count goes from 1 to 0, so the form starts redrawing while that code still expects it to be still. With a matched pair the count goes from 1 to 2 and back to 1, and the outer hold survives.

I could take the freeze in the before handler and leave the after handler to release it, which is what the lone Freeze(false) seems to expect. I reject that because the before handler can cancel the update through SetBubbleEvent, and the update itself can probably fail between the two events. In either case the after handler might never run, and the form would stay frozen. Each handler should own a complete pair instead, with the release in a finally block.

The position of that finally matters. In the before handler, businessObjectInfo.CurrentForm is read inside the try, so a failure there cancels the update, and I want to keep that. If a finally on the outer try released tempForm, it could act on a form from an earlier update when CurrentForm throws. I therefore put an inner try/finally directly after Freeze(true), inside the existing try. The release then happens only if the freeze succeeded, and the existing catch still handles every exception. The same shape in the after handler fixes another weakness. If tempForm is null, the catch block today calls tempForm.Freeze(false) first, so a second NullReferenceException leaves the handler before DisplayErrorMessage is reached. With the new shape, tempForm.Freeze(true) throws inside the outer try, and the catch reports the error on the status bar under DORBEFEN_ProcessForceForm_UpdateError.

The comments about freezing in both handlers have to change with the code. Tests should use a fake form that counts freezes, and check that the count after each handler equals the count before it: on success, when LoadToFormBeforeUpdate returns false, and when a load call throws. They should also check that the count is above zero during the load calls, that a refusal still passes ErrorDescription to SetBubbleEvent, and that the after handler reports an error instead of throwing when no form has been stored.

@@ -61,15 +61,23 @@
         SAPbouiCOM.Form tempForm;
         public override void OnFormDataUpdateBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            // Unlike the add and delete handlers, this one never freezes the form, so nothing here
-            // needs to be unfrozen.
             try
             {
                 tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = (ITestProtocolGroup)CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.TestProtocolGroup);
-                ((CylaLia.ProcessForce.API.Core.UIUDOBean)tempUdo).LoadFromForm(tempForm, true);
-                if (!((CylaLia.ProcessForce.API.Core.UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm))
-                    SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage(@"DORBEFEN_ProcessForceForm_UpdateError", ((CylaLia.ProcessForce.API.Core.IUDOBean)tempUdo).ErrorDescription));
+                // The freeze is released before this handler returns and is not left for the after
+                // handler, because a cancelled update may never reach it.
+                tempForm.Freeze(true);
+                try
+                {
+                    tempUdo = (ITestProtocolGroup)CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.TestProtocolGroup);
+                    ((CylaLia.ProcessForce.API.Core.UIUDOBean)tempUdo).LoadFromForm(tempForm, true);
+                    if (!((CylaLia.ProcessForce.API.Core.UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm))
+                        SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage(@"DORBEFEN_ProcessForceForm_UpdateError", ((CylaLia.ProcessForce.API.Core.IUDOBean)tempUdo).ErrorDescription));
+                }
+                finally
+                {
+                    tempForm.Freeze(false);
+                }
 
             }
             catch (Exception cex)
@@ -81,19 +89,26 @@
 
         /// <summary>
         /// Writes the document kept by the update-before handler back into the same form, so its
-        /// values show after the update. The form is unfrozen on both the success and the failure
-        /// path. Errors go to the status bar because this handler sets no bubble event.
+        /// values show after the update. The form is frozen only while the values are written, and
+        /// it is unfrozen on both the success and the failure path. Errors go to the status bar
+        /// because this handler sets no bubble event.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                ((CylaLia.ProcessForce.API.Core.UIUDOBean)tempUdo).LoadToForm(tempForm);
-                tempForm.Freeze(false);
+                tempForm.Freeze(true);
+                try
+                {
+                    ((CylaLia.ProcessForce.API.Core.UIUDOBean)tempUdo).LoadToForm(tempForm);
+                }
+                finally
+                {
+                    tempForm.Freeze(false);
+                }
             }
             catch (Exception cex)
             {
-                tempForm.Freeze(false);
                 CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", cex.Message);
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(cex.Message, true, cex);
             }
